A screen that keeps one packet wrapper and sends from it repeatedly cannot do so safely today. The wrapper owns a single message for its whole life, so old field values leak into the next send, and refilling it can alter a send that is still waiting to go out. For the three chat packets and the friend add and delete packets, callers should be able to send what a wrapper holds and carry on with an empty message, leaving the earlier send untouched. Existing callers, message IDs and serialized bytes must stay as they are.

The packets concerned are CG_ADD_FRIEND_PAK, CG_DEL_FRIEND_PAK, CG_CHAT_PERSONAL_PAK, CG_GROUP_CHAT_CHAT_PAK and CG_CHAT_PAK. Each one creates its message in a private m_packet field initializer and exposes it through a getter-only data property. Nothing in these classes ever assigns m_packet again, so a wrapper and its message live and die together. That is fine for a wrapper that is built, filled, sent and dropped, and it is awkward for anything that wants to hold on to one.

The first half of the problem is leftover state. GetPacketArray serializes whatever m_packet holds at the moment of the call. If a caller sets an optional field for one chat line and does not set it for the next, the second body still carries the first value. The caller has no way to start over short of building a new wrapper, because data cannot be assigned from outside.

The second half is timing. ProtoPacket.SendPacket passes the wrapper itself to NetworkLogic.SendPacket, and NetworkLogic keeps a Queue of ProtoPacket objects. So what waits in that queue is most likely the live wrapper, with serialization probably happening when the entry is taken out. I still have to check exactly when GetPacketArray runs there, but the design should not depend on the answer: a caller should not need to know whether the bytes have been taken yet.

A concrete case makes it clear. Take one CG_CHAT_PAK, set data.chat.Content to "1.50", call SendPacket, then set Content to "2.25" and call SendPacket again before the queue is drained. Both queue entries are the same object with the same message. If serialization happens on the way out, two bodies go out and both say "2.25"; the "1.50" line is lost without any error. This is a usage the present classes allow, and the compiler says nothing about it.

What I want is one operation that sends the current contents and leaves the wrapper with a brand new message. For that the wrapper must be able to replace its own message, which means the field has to sit next to the code that replaces it. Writing that method out in five classes would copy the same subtle logic five times, so I put the field, the data property and the new method in a generic base, ReusableProtoPacket, which itself derives from ProtoPacket.

The method is SendAndRenew. It makes a shallow copy of the wrapper with MemberwiseClone, sends the copy through the inherited SendPacket, and then gives the original a new T. The copy keeps the concrete type, so GetMessageID and GetPacketArray on the queued object are still the overrides of the real packet class. In the example above, the first queue entry is a CG_CHAT_PAK whose message says "1.50", the second is another CG_CHAT_PAK saying "2.25", and neither shares a message with the wrapper the caller holds.

I considered serializing at once and queueing a small packet that holds only an ID and a byte array. That would also isolate the send, but the queued object would no longer be a CG_CHAT_PAK, and I would have to be certain that nothing on the network side looks at the concrete type. It would also move the serialization cost to the call. Handing over the message object and taking a new one avoids both questions, and it needs no way to copy a protobuf message field by field.

The tempting shortcut is to change SendPacket itself so that it always renews. I reject that because it would change what present callers see: code that reads data after sending, or sends the same contents twice, would suddenly find an empty message. The add-friend and voice code already calls these classes in the plain way, and it should keep getting exactly what it gets now. Renewal is therefore a separate call that a caller opts into.

Order inside the method matters a little. I send first and renew afterwards, so if NetworkLogic.SendPacket throws, the caller's wrapper still holds the filled message and can be tried again. For the short moment between the two steps the copy and the original refer to the same message, but this method does not write to it in that window, so the queued contents are not disturbed.

There are limits that I state in the comments instead of hiding. A caller who stores data in a local variable still holds the sent message afterwards, so data has to be read again. Objects put into the message are not copied either: the friend window assigns a guids collection, and if it later clears that same collection, the waiting message changes with it. A deep copy would fix this, but it needs knowledge of every message type, which this base should not have.

Mixing the two ways of sending is the other trap. If a wrapper is queued by plain SendPacket and then SendAndRenew is called on it while the first entry still waits, that first entry is the wrapper itself and would pick up the fresh message. Today the same sequence would already send the later contents twice, so plain sending was never isolated, but the result is different enough to deserve a clear sentence in the method's comment.

For source compatibility, the class names, the parameterless construction and the data property all remain, and data still has the same message type in each class because T is fixed in the class declaration. Expressions such as guildpak.data.chat.Content keep compiling. The constraint is class and new(): the subclasses already construct these messages without arguments, and filling one in place through a getter only makes sense for a reference type. Since m_packet becomes private to the base, the five GetPacketArray overrides pass data to SerializeToBytes instead.

The IDs stay at 32, 34, 42, 52 and 64, and each override still calls the serializer of its own message type, so nothing on the wire changes. I leave the other wrappers on ProtoPacket, because a login is not something a screen repeats. Two comments stop being accurate, though: the one at the top saying that each subclass holds the message, and the one on CG_LOGIN_PAK saying that every class below repeats its pattern. Both need to mention the inherited case.

A test should pin down the isolation. Fill a CG_CHAT_PAK, keep a reference to data, call SendAndRenew, and check that data now returns a different object and that the queued packet is a CG_CHAT_PAK, is not the caller's wrapper, returns 64 and serializes to the bytes of the first message even after the wrapper is refilled. A second check should cover plain SendPacket on the same class: the queued object is the wrapper and data is unchanged. Running the ID check over all five classes guards against a constant getting mixed up in the move.

@@ -1,11 +1,13 @@
 /*
  * Wraps outgoing protobuf messages in packet objects that pair each message with a fixed numeric
- * ID. Each subclass holds one message instance, created with the object and exposed through data,
- * so callers fill its fields in place. GetMessageID returns a constant, and GetPacketArray
+ * ID. Each packet holds one message instance, created with the object and exposed through data, so
+ * callers fill its fields in place; most subclasses declare that instance themselves, and the ones
+ * built on ReusableProtoPacket inherit it. GetMessageID returns a constant, and GetPacketArray
  * serializes the message's current field values through that message type's static
  * SerializeToBytes. SendPacket hands the whole wrapper to NetworkLogic.SendPacket, so the order of
- * use is: create the wrapper, set fields on data, then send. The IDs returned in this file are all
- * distinct and rise in declaration order, from 2 up to 162.
+ * use is: create the wrapper, set fields on data, then send. A wrapper built on ReusableProtoPacket
+ * can also be kept: SendAndRenew sends what it holds and leaves it with a fresh message. The IDs
+ * returned in this file are all distinct and rise in declaration order, from 2 up to 162.
  */
 using UnityEngine;
 using Network;
@@ -39,8 +41,48 @@
 }
 
 /// <summary>
-/// Pairs the CG_LOGIN message with ID 2, the lowest ID in this file; every class below repeats this
-/// three-member pattern with only the message type and the ID changed.
+/// Base for packets that one screen may send again and again. It owns the message in place of the
+/// subclass, which still supplies its constant ID and its serialized body, and it adds SendAndRenew
+/// so that one kept wrapper can send many independent messages.
+/// </summary>
+/// <typeparam name="T">Protobuf message type carried by the wrapper.</typeparam>
+public abstract class ReusableProtoPacket<T> : ProtoPacket where T : class, new()
+{
+    /// <summary>
+    /// Private, so only SendAndRenew can replace it; subclasses read it through data. It is never
+    /// null.
+    /// </summary>
+    private T m_packet = new T();
+
+    /// <summary>
+    /// The message being filled at present. SendAndRenew puts a new one in its place, so read this
+    /// again after that call instead of holding on to the returned object.
+    /// </summary>
+    public T data { get { return m_packet; } }
+
+    /// <summary>
+    /// Sends the current message and leaves this wrapper with a new, unfilled one, so filling it
+    /// again cannot alter the message just sent. Objects assigned into the message, such as lists,
+    /// are not copied and should not be changed afterwards. Do not call this while the wrapper is
+    /// still waiting from a plain SendPacket: that entry is the wrapper itself and would pick up
+    /// the new message.
+    /// </summary>
+    public void SendAndRenew()
+    {
+        // The copy keeps the concrete packet type, and with it the ID and the serializer, and it
+        // takes over the message filled so far.
+        ReusableProtoPacket<T> sent = (ReusableProtoPacket<T>)MemberwiseClone();
+        sent.SendPacket();
+
+        // Renewed only after the send, so an exception above leaves the filled message in place.
+        m_packet = new T();
+    }
+}
+
+/// <summary>
+/// Pairs the CG_LOGIN message with ID 2, the lowest ID in this file; the classes below repeat this
+/// three-member pattern with only the message type and the ID changed, except for those built on
+/// ReusableProtoPacket, which inherit the message and data.
 /// </summary>
 public class CG_LOGIN_PAK : ProtoPacket
 {
@@ -267,13 +309,11 @@
 }
 
 /// <summary>
-/// ID 32; CG_DEL_FRIEND_PAK below uses 34, two higher.
-/// </summary>
-public class CG_ADD_FRIEND_PAK : ProtoPacket
-{
-    private ProtobufPacket.CG_ADD_FRIEND m_packet = new ProtobufPacket.CG_ADD_FRIEND();
-    public ProtobufPacket.CG_ADD_FRIEND data { get { return m_packet; } }
-
+/// ID 32; CG_DEL_FRIEND_PAK below uses 34, two higher. Reusable, so a friend list can keep one
+/// wrapper and call SendAndRenew for each request.
+/// </summary>
+public class CG_ADD_FRIEND_PAK : ReusableProtoPacket<ProtobufPacket.CG_ADD_FRIEND>
+{
     public override short GetMessageID()
     {
         return 32;
@@ -281,19 +321,16 @@
 
     public override byte[] GetPacketArray()
     {
-        return ProtobufPacket.CG_ADD_FRIEND.SerializeToBytes(m_packet);
+        return ProtobufPacket.CG_ADD_FRIEND.SerializeToBytes(data);
     }
 }
 
 /// <summary>
 /// ID 34; the body comes from the CG_DEL_FRIEND type only, so it must not be confused with the
-/// CG_ADD_FRIEND wrapper just above.
-/// </summary>
-public class CG_DEL_FRIEND_PAK : ProtoPacket
-{
-    private ProtobufPacket.CG_DEL_FRIEND m_packet = new ProtobufPacket.CG_DEL_FRIEND();
-    public ProtobufPacket.CG_DEL_FRIEND data { get { return m_packet; } }
-
+/// CG_ADD_FRIEND wrapper just above. Reusable in the same way.
+/// </summary>
+public class CG_DEL_FRIEND_PAK : ReusableProtoPacket<ProtobufPacket.CG_DEL_FRIEND>
+{
     public override short GetMessageID()
     {
         return 34;
@@ -301,7 +338,7 @@
 
     public override byte[] GetPacketArray()
     {
-        return ProtobufPacket.CG_DEL_FRIEND.SerializeToBytes(m_packet);
+        return ProtobufPacket.CG_DEL_FRIEND.SerializeToBytes(data);
     }
 }
 
@@ -326,13 +363,11 @@
 
 /// <summary>
 /// ID 42; CG_CHAT_PAK further down is a separate message type with its own ID, 64, even though both
-/// names contain CHAT.
-/// </summary>
-public class CG_CHAT_PERSONAL_PAK : ProtoPacket
-{
-    private ProtobufPacket.CG_CHAT_PERSONAL m_packet = new ProtobufPacket.CG_CHAT_PERSONAL();
-    public ProtobufPacket.CG_CHAT_PERSONAL data { get { return m_packet; } }
-
+/// names contain CHAT. Reusable, so one kept wrapper can send each line of a conversation through
+/// SendAndRenew.
+/// </summary>
+public class CG_CHAT_PERSONAL_PAK : ReusableProtoPacket<ProtobufPacket.CG_CHAT_PERSONAL>
+{
     public override short GetMessageID()
     {
         return 42;
@@ -340,7 +375,7 @@
 
     public override byte[] GetPacketArray()
     {
-        return ProtobufPacket.CG_CHAT_PERSONAL.SerializeToBytes(m_packet);
+        return ProtobufPacket.CG_CHAT_PERSONAL.SerializeToBytes(data);
     }
 }
 
@@ -402,13 +437,11 @@
 }
 
 /// <summary>
-/// ID 52; the message type name is used exactly as declared in ProtobufPacket.
-/// </summary>
-public class CG_GROUP_CHAT_CHAT_PAK : ProtoPacket
-{
-    private ProtobufPacket.CG_GROUP_CHAT_CHAT m_packet = new ProtobufPacket.CG_GROUP_CHAT_CHAT();
-    public ProtobufPacket.CG_GROUP_CHAT_CHAT data { get { return m_packet; } }
-
+/// ID 52; the message type name is used exactly as declared in ProtobufPacket. Reusable, so one
+/// kept wrapper can send each group line through SendAndRenew.
+/// </summary>
+public class CG_GROUP_CHAT_CHAT_PAK : ReusableProtoPacket<ProtobufPacket.CG_GROUP_CHAT_CHAT>
+{
     public override short GetMessageID()
     {
         return 52;
@@ -416,7 +449,7 @@
 
     public override byte[] GetPacketArray()
     {
-        return ProtobufPacket.CG_GROUP_CHAT_CHAT.SerializeToBytes(m_packet);
+        return ProtobufPacket.CG_GROUP_CHAT_CHAT.SerializeToBytes(data);
     }
 }
 
@@ -498,12 +531,11 @@
 
 /// <summary>
 /// ID 64; see CG_CHAT_PAK's sibling CG_CHAT_PERSONAL_PAK at 42, which serializes a different type.
-/// </summary>
-public class CG_CHAT_PAK : ProtoPacket
-{
-    private ProtobufPacket.CG_CHAT m_packet = new ProtobufPacket.CG_CHAT();
-    public ProtobufPacket.CG_CHAT data { get { return m_packet; } }
-
+/// Reusable like that sibling; after SendAndRenew every field has to be filled again, including any
+/// that stay the same from one line to the next.
+/// </summary>
+public class CG_CHAT_PAK : ReusableProtoPacket<ProtobufPacket.CG_CHAT>
+{
     public override short GetMessageID()
     {
         return 64;
@@ -511,7 +543,7 @@
 
     public override byte[] GetPacketArray()
     {
-        return ProtobufPacket.CG_CHAT.SerializeToBytes(m_packet);
+        return ProtobufPacket.CG_CHAT.SerializeToBytes(data);
     }
 }
 
